When the init-renderer action is set to its simple type, the one child it adds is always created with no bone binding and an empty bone name. A simple part that should follow a bone therefore forces the author to switch to the complex type and add a child node just for that. Let the node itself carry an optional bone mode and bone name for the simple child. Nodes that set neither must behave exactly as today, a bone name without a mode must have no effect, and the complex type must ignore both settings.

The action has two ways of filling the renderer it attaches. The complex type runs every child node between BeginAdd and EndAdd, while the simple type builds a single ChildRenderer named by property. For that single child the bone values are written straight into the initializer: boneMode is BoneBundleMode.None and requireBone is string.Empty. Nothing on the node can influence either, so the simple type only serves parts that are not tied to a bone.

That is a limit of this node, not of the renderer. ChildRenderer already has both members, and the initializer already assigns them; the values are just constants. An author who wants one part on one bone has to move to the complex type and hang a node underneath it, which is a lot of structure for two values. The need is small and local: let the node hold those values and hand them over.

I add two public fields next to type, using the same names that ChildRenderer uses, boneMode and requireBone. Matching names make it obvious where each value ends up, and public fields are how this class already exposes its settings. The defaults are the constants in use now. The class is registered through a factory that calls the parameterless constructor, and that call keeps compiling and yields a node with no binding.

Another route would be a third renderer type for a bound simple child. I decide against it because the switch throws for types it does not know, and the enum lives elsewhere, so a new value would spread a tiny option over several files. Running child nodes under the simple type is also wrong: it would blur the line between the two types and change what existing trees do. I leave the support list alone too. It is the shared ZeroBuffer buffer today, and binding to a bone gives no reason to vary it.

The two settings can disagree, so I want a rule for that. If the mode is None, the bone name is dropped and the child receives string.Empty, as it does now. Otherwise a name left behind after someone turns binding off would still reach the child as a required bone, and that could have effects nobody asked for. If the mode is anything else, the name goes through as written. A null name becomes string.Empty, because the child always gets a real string today and I do not want the new setting to weaken that. This rule sits in a small helper, simple_bone, so the initializer stays a plain list of assignments.

Take a node with property "body" and neither setting touched. Under the present lines the child gets name "body", mode None and an empty bone name. Under the new lines boneMode is None, the helper returns string.Empty, and the child is the same. Now take a node with property "blade" whose author wants it on a bone called "hand". At present there is no place to say so, and the child comes out with None and an empty name. With the new fields set to a mode other than None and "hand", the child carries that mode and "hand". If the mode is then put back to None while "hand" stays in place, the child returns to None and an empty name.

A mode other than None with no bone name is the case I deliberately do not reject. I only know None from this code, and some other mode may well make sense without a name. Throwing here would be a guess about rules that belong to the renderer, so the mode is passed on together with an empty string and the renderer treats it as it would for any other child. The complex branch reads neither field, and the comments on the fields and at the head of the class say so, since an author could otherwise expect the settings to apply to every child.

One thing outside this class has to be checked. The registration also passes a reader for this action, and that reader is probably what copies authored data into the public fields. If so, it has to learn the two new fields before a value typed into a tree arrives here. Until then the defaults hold and existing trees are unaffected, so the order of the two steps is safe. Code that creates the action and assigns the fields directly can use them at once.

A test should pin four cases for the simple type: untouched settings give None and an empty name, a mode with a name passes both through, None with a name gives an empty name, and a mode with a null name gives an empty string and not null. A fifth check on the complex type should confirm that setting both fields changes nothing about the children its nodes add. The comment on add_simple says that the child has no bone binding, which stops being true, so it changes along with the code.

@@ -1,8 +1,9 @@
 /*
  * Attaches a ComplexRenderer to the model and copies this node's angle, mirror and face-camera
  * settings onto it. It then fills the renderer with children. Simple type adds one ChildRenderer
- * named by property. Complex type runs every child node between BeginAdd and EndAdd. The context
- * is marked COMPLETE at the start, and OnUpdate always returns Success.
+ * named by property, which boneMode and requireBone can bind to a bone. Complex type runs every
+ * child node between BeginAdd and EndAdd, and uses neither of those two settings. The context is
+ * marked COMPLETE at the start, and OnUpdate always returns Success.
  */
 using game.ai.entity;
 using pure.behavior;
@@ -23,6 +24,19 @@
         public float faceCameraOffsetY;
         public RendererType type;
 
+        /// <summary>
+        /// Bone binding of the single child that the Simple type adds. None, the default, leaves
+        /// the child unbound. The Complex type ignores this setting, because its child nodes add
+        /// their own renderers.
+        /// </summary>
+        public BoneBundleMode boneMode = BoneBundleMode.None;
+
+        /// <summary>
+        /// Name of the bone that the Simple type's child is bound to. It only counts when boneMode
+        /// is not None. The Complex type ignores it as well.
+        /// </summary>
+        public string requireBone = string.Empty;
+
         protected override void OnStart(CpxInput input, CpxOutput output)
         {
             var ctx = GetContext<RpxZero>(input);
@@ -41,6 +55,8 @@
             switch (type)
             {
                 case RendererType.Simple:
+                    // The only child is described by this node itself: property, boneMode and
+                    // requireBone.
                     add_simple(cr);
                     break;
                 case RendererType.Complex:
@@ -62,8 +78,9 @@
         }
 
         /// <summary>
-        /// Adds exactly one child, using BeginAdd(1), Add and EndAdd. It has no bone binding, an
-        /// empty requireBone, and the shared ZeroBuffer&lt;string&gt;.Buffer as its support list.
+        /// Adds exactly one child, using BeginAdd(1), Add and EndAdd. It takes its bone binding
+        /// from boneMode and requireBone, which by default means no binding and an empty bone
+        /// name. Its support list is the shared ZeroBuffer&lt;string&gt;.Buffer.
         /// </summary>
         private void add_simple(ComplexRenderer cr)
         {
@@ -71,12 +88,26 @@
             var child = new ChildRenderer()
             {
                 name=property,
-                boneMode=BoneBundleMode.None,
-                requireBone=string.Empty,
+                boneMode=boneMode,
+                requireBone=simple_bone(),
                 support=ZeroBuffer<string>.Buffer,
             };
             cr.Add(child);
             cr.EndAdd();
+        }
+
+        /// <summary>
+        /// Bone name handed to the Simple type's child. It is never null, and it is empty
+        /// whenever the child is not bound.
+        /// </summary>
+        private string simple_bone()
+        {
+            if (boneMode == BoneBundleMode.None)
+            {
+                // A name left behind after binding was turned off must not require a bone.
+                return string.Empty;
+            }
+            return requireBone ?? string.Empty;
         }
 
         protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output)
